Titles made only of spaces or invisible characters are accepted today, both when a task list is renamed and when a task is added, so lists and tasks can end up with names nobody can read. Pasted titles also go to the API with stray edge spaces, line breaks and zero width characters intact. Such blank titles should be refused with the same errors as empty ones, before any request. Other titles should be stored as one tidy line with single spaces, and a renamed list's summary should carry that tidied title. Emoji and scripts that rely on joiners must survive.

Both title checks in this service ask only whether the string is null or empty. `EditUserTaskList` tests `summary.ListTitle` that way, and `PutUserTask` does the same with `taskTitle`. The comment in the edit path even says that a title made of spaces is sent on to the API. So the local refusal that exists to stop nameless items stops only the narrowest form of them, and anything holding at least one character counts as a real title.

A list title of three spaces shows the gap. Under the present condition `string.IsNullOrEmpty` is false, the whole summary goes to the API, and if the call returns true the menu gets `EditUserTaskListSuccess`. The user has then renamed a list to something that looks like nothing. Under the new lines the same input is reduced to an empty string, `EditUserTaskListTitleError` receives the existing no-title message, and no request is made.

The other half of the problem is titles that do have text but arrive untidy. A task title of two spaces, "Buy", a carriage return and line feed, a space, "milk" and a trailing space is placed in the `UserTaskSummaryDTO` exactly as it came. A title is a name shown in a list, so breaks and padding inside it carry no meaning. With the change that input becomes "Buy milk", and an already tidy title such as "Buy milk" comes out identical.

Swapping the condition for `string.IsNullOrWhiteSpace` is the obvious small step, but it covers only the first half, since untidy text would still be sent as typed. It also misses the zero width space, which .NET does not classify as white space, so a title holding just that character would still be accepted. Splitting on white space and joining with single spaces has the same blind spot. I want one routine that decides both what the title is and whether there is one, so the check and the value sent can never disagree.

That routine is a private static `CleanTitle`, which walks the characters once. White space and control characters are not written straight away; they set a pending flag, and a single space is written only when more text follows. Because the flag is set only once something has been kept, leading gaps vanish, trailing gaps are never written, and a run of any length in the middle becomes one space. A null or empty input returns an empty string at once, so those titles still reach the same refusal as now.

Invisible characters need more care than a blanket removal. The zero width space, the word joiner and the byte order mark draw nothing and commonly come along with copied text, so I drop those three wherever they stand. I do not drop everything in the Unicode format category, because the zero width joiner binds composed emoji together and the non-joiner matters for spelling in some scripts. Stripping them would damage perfectly good titles.

Keeping the joiners opens a small hole of its own: a title made only of them would be non-empty after cleaning. So the routine also records whether it has kept any character outside the format category, and returns an empty string when it has not. Emoji are unaffected by this test, because the halves of a surrogate pair are reported as surrogates rather than format characters, and so they count as visible.

In `EditUserTaskList` the cleaned title has to travel inside the `UserTaskListDTO` that the caller supplies. I assign it to `ListTitle` on that object instead of building a second one, because the DTO probably carries further fields and a hand-made copy could silently lose one. The consequence is that the caller's object holds the tidied title from just before the request, even if the API then returns false. I accept that, since it is what was submitted, and a menu that reads the object after success gets the name that was sent. When the title is refused, the assignment is never reached and the typed text stays put.

`PutUserTask` is simpler, because it already builds its own summary from the string. It only has to test and send the cleaned value in place of the parameter. The success callback still gets the task returned by the API, and the refusal still goes through `TaskAddedError` with `NoTaskTitleFoundMessage`. No new resource text is needed, as the existing messages are about a missing title and that is how a blank one looks to the user.

The helper needs `StringBuilder` and `UnicodeCategory`, hence two more standard library namespaces. The shared container code creates this service from the menu section provider alone, and a static helper with a constant asks for nothing further, so that construction is untouched. The public method signatures stay as they are too. The header comment speaks of empty titles only, so it has to describe the wider refusal and the tidying.

Tests should pin both entry points. For each, null, an empty string, spaces only, a lone zero width space and a lone zero width joiner should give the error callback and no API call. The "Buy milk" input with its line break should reach the API as a single line, and a family emoji built with joiners should arrive character for character. For the edit path I would also assert that the summary holds the tidied title after a successful call, and still holds the typed text after a refusal.

@@ -1,10 +1,13 @@
 /*
  * Loads, edits, moves and deletes task lists and adds tasks to them through TorrarelApi. Outcomes
  * are reported through the request or menu object the caller passes in. A null reply or false
- * result gives no success callback and no error. Empty titles are rejected locally with a
+ * result gives no success callback and no error. List and task titles are tidied into a single
+ * line before they are sent, and titles without visible text are rejected locally with a
  * localised error before any request is made. Menu sections for a list come from the injected
  * section provider.
  */
+using System.Globalization;
+using System.Text;
 using StudentEngage.Models.Dtos.UserTasks;
 using CaldaTia.Core.Environment;
 using CaldaTia.Core.Services.Menus;
@@ -16,6 +19,11 @@
 
 public class UserTaskListService : IUserTaskListService
 {
+    // Zero width space, word joiner and byte order mark. They draw nothing and tend to arrive with
+    // pasted text. The zero width joiner and non-joiner are left out on purpose, because emoji and
+    // some scripts need them.
+    private const string InvisibleCharacters = "\u200B\u2060\uFEFF";
+
     private readonly IUserTaskListMenuSectionProvider _userTaskListMenuSectionProvider;
 
     private TorrarelApi TorrarelApi
@@ -53,13 +61,19 @@
 
     public async Task EditUserTaskList(UserTaskListDTO summary, IUserTaskListMenu userTaskListMenu)
     {
-        // Only null or empty titles are refused here. A title made of spaces is sent on to the
-        // API.
-        if (string.IsNullOrEmpty(summary.ListTitle))
+        var listTitle = CleanTitle(summary.ListTitle);
+
+        // A title without visible text is refused here, and the summary keeps what was typed.
+        if (listTitle.Length == 0)
         {
             userTaskListMenu.EditUserTaskListTitleError(AppResources.EditUserTaskListNoTitleErrorMessage);
+            return;
         }
-        else if (await TorrarelApi.EditUserTaskList(summary)) userTaskListMenu.EditUserTaskListSuccess();
+
+        // The caller's summary takes over the tidied title, so it matches what is sent to the API.
+        summary.ListTitle = listTitle;
+
+        if (await TorrarelApi.EditUserTaskList(summary)) userTaskListMenu.EditUserTaskListSuccess();
     }
 
     public async Task<int[]> GetUserTaskListPositions(int boardId)
@@ -92,7 +106,10 @@
 
     public async Task PutUserTask(IUserTaskListRequest userTaskListRequest, string taskTitle, int listId)
     {
-        if (string.IsNullOrEmpty(taskTitle))
+        var cleanedTitle = CleanTitle(taskTitle);
+
+        // A title without visible text is refused in the same way as an empty one.
+        if (cleanedTitle.Length == 0)
         {
             userTaskListRequest.TaskAddedError(AppResources.NoTaskTitleFoundMessage);
             return;
@@ -101,11 +118,44 @@
         // Only the title is set; every other task field keeps its default.
         var summary = new UserTaskSummaryDTO
         {
-            Title = taskTitle
+            Title = cleanedTitle
         };
 
         var userTaskSummary = await TorrarelApi.PutUserTask(summary, listId);
         // The success callback gets the summary returned by the API, not the one that was sent.
         if (userTaskSummary != null) userTaskListRequest.TaskAddedSuccess(userTaskSummary);
     }
+
+    // Turns a typed or pasted title into a single line: no white space at either end, one space
+    // for each run of white space or line breaks inside, and no stray invisible characters. Gives
+    // an empty string when nothing visible is left.
+    private static string CleanTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title)) return string.Empty;
+
+        var cleaned = new StringBuilder(title.Length);
+        var spacePending = false;
+        var hasVisibleText = false;
+
+        foreach (var character in title)
+        {
+            if (InvisibleCharacters.Contains(character)) continue;
+
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // The space is held back until more text follows, so none ends up at the edges.
+                spacePending = cleaned.Length > 0;
+                continue;
+            }
+
+            if (spacePending) cleaned.Append(' ');
+            spacePending = false;
+
+            cleaned.Append(character);
+            // Joiners and other format characters are kept but do not make a title on their own.
+            hasVisibleText |= char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+        }
+
+        return hasVisibleText ? cleaned.ToString() : string.Empty;
+    }
 }
